Picking a teammate or enemy by tapping their head icon goes wrong as soon as the player list changes. The selection belongs to the icon's position, so when someone drops out and the others move up, the pick silently passes to a different player, and a head that has been hidden can still be reported as selected.

The pick should stay with the chosen player wherever their icon moves. If that player is no longer shown, nobody should be selected. Hidden heads, and heads tapped before they showed anyone, must not count. Friendly heads still take priority over enemy ones.

SetHead refills a row of head buttons from a list of players. For each slot it sets visible, and for the slots that have a player it sets the icon and the title. It never touches selected. The button keeps whatever selected state it had, although the person it stands for may have just changed.

ReturnHeadIndex then walks the friendly heads and after them the enemy heads, and returns the name of the first one whose selected is true. It does not look at visible at all. So there are two halves to the problem: the fill leaves the selection on a slot, and the read trusts a slot that may no longer show anyone.

Take a friendly row of three heads showing players a, b and c, with the second head selected, so the pick is b. Now a leaves and the list becomes b, c. Under the present lines the first head shows b, the second shows c, the third is hidden, and the second is still selected. ReturnHeadIndex returns the second head's name, which now means c. The player has not tapped anything, yet the target has changed.

The hidden case is just as easy to reach. With the same three players and the third head selected, c leaves and the list becomes a, b. The third head turns invisible but stays selected, so ReturnHeadIndex still returns its name. Whoever maps that name back to a position in the list probably ends up past its end or on a stale entry. How that consumer behaves still has to be checked, but the answer it gets is wrong either way.

What identifies the pick is the player's _Id. SetHead already puts it in the title, and it is what a person reads on the icon. So I want SetHead to note which ids were picked before it overwrites the row, fill the row as it does today, and then put the selection on whichever slots show those ids now. In the first example b is found in the first slot, so the first head becomes selected, the second is cleared, and ReturnHeadIndex returns the first head's name. In the second example c is not found, every head ends up unselected, and the result is the empty string unless an enemy head is picked.

The smallest alternative is to clear every selection whenever the row is refilled. That removes the wrong target, but it also throws away a correct pick each time the row is filled, even when nobody has moved. How often the fill runs is decided by the manager, which calls SetFriendHead and SetEnemyHead with its own lists, so I do not want a plain refresh to cost the user a selection.

I could read the previous ids back from the titles instead of storing them. I prefer not to, because the title is display text: before the first fill it holds whatever the layout put there, and any later decoration of the name would quietly break the matching. Two small lists, _FriendIds and _EnemyIds, hold the ids in slot order for each side. They have to be copies of the ids and not a reference to the incoming list, since the caller may well alter that same list in place between two calls.

Comparing GameObject references would be the other way to recognise a player. If a role is ever recreated under the same id, which is probably how a return to battle works, the reference would differ and the pick would be lost. The id survives that, so it is the better key here.

Ids could in principle repeat, for instance among computer-controlled roles. A bare IndexOf would then make the selection jump to the first twin on a refresh where nothing changed. To avoid that, the lookup first checks whether the old slot still shows the same id and stays there if so, and only searches the row otherwise. With unique ids this makes no difference to the outcome.

I also do not want to assume that only one head per row can be selected, because that depends on the button mode chosen in the layout. If two heads are selected today, a refill keeps both. So I carry over every picked slot, not just the first. When applying the result I clear the slots that should not be selected before setting the ones that should, so that if the heads are tied to a shared controller, the last thing it hears is the right pick.

A slot selected before the row has ever been filled has no stored id. Such a tap referred to nobody, and letting it attach itself to whichever player arrives first would be the same mistake in another form. These slots therefore find no new place and are cleared on the first fill. The same goes for a player who is still in the list but past the last head: the row does not show that person, so the pick is dropped.

The read side needs its own rule as well. After a fill the hidden heads are unselected, but a controller in the layout could in theory select a hidden button again later. I therefore use one condition, visible and selected, both when collecting the picks in SetHead and in ReturnHeadIndex, so the two cannot disagree. The order of the two loops stays as it is, so a friendly pick still wins over an enemy one, and the empty string still means no pick.

For callers nothing changes in shape. SetFriendHead, SetEnemyHead and ReturnHeadIndex keep their signatures, and only the private SetHead takes another argument. What a caller can notice is that the returned name may differ after a list change without a new tap, because the picked player sits on another head, and that it can become empty when that player goes. Any code that keeps an old name instead of asking again would still be stale, which is worth checking in the manager.

A test should fill a row with a, b, c, select the second head, refill with b, c, and expect the first head's name. It should then refill with only c and expect an empty string with nothing selected. Further cases worth pinning down are a refill with an identical list keeping the pick, two equal ids keeping the pick in its own slot, a selected head that becomes hidden not being reported, a selection made before the first fill being dropped, and a friendly pick still winning when an enemy head is selected too.

@@ -3,6 +3,8 @@
  * and item icons, cooldown displays, the super-skill cancel state and the result pages. Button
  * handlers pass the player's input to the local role's Player component or to the options panels.
  * The touch handlers set the skill flags, and IsCancelBool and IsClickSkillBool read them back.
+ * A selected head icon stands for a player, not for a position: when the team lists change, the
+ * selection moves with that player, and it is dropped once the player is no longer shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private float _TimeSpend;
     private bool _IsClickSkill;         //技能摇杆按下中
     private bool _IsCancel;             //技能取消
+    private readonly List<string> _FriendIds = new List<string>();  //队友头像正在显示的玩家id，按头像顺序
+    private readonly List<string> _EnemyIds = new List<string>();   //敌人头像正在显示的玩家id，按头像顺序
 
     void Update() {
         // After 3725.4 s the clock reads 1:02:05. Once _IsTime is false, _CountTime stops at its
@@ -48,15 +52,20 @@
     }
 
     public void SetFriendHead(GButton[] friendHBtn, List<GameObject> friendList) {
-        SetHead(friendHBtn, friendList);
+        SetHead(friendHBtn, _FriendIds, friendList);
     }
 
     public void SetEnemyHead(GButton[] enemyHBtn, List<GameObject> enemyList) {
-        SetHead(enemyHBtn, enemyList);
-    }
-
-    //头像：武器图标和玩家id，多余的头像隐藏
-    private void SetHead(GButton[] heads, List<GameObject> list) {
+        SetHead(enemyHBtn, _EnemyIds, enemyList);
+    }
+
+    //头像：武器图标和玩家id，多余的头像隐藏；选中状态跟随玩家，不跟随位置
+    private void SetHead(GButton[] heads, List<string> shownIds, List<GameObject> list) {
+        // Both are taken before the loop overwrites the heads: the selected slots, and the player
+        // each slot has stood for until now.
+        List<int> oldSlots = PickedSlots(heads);
+        List<string> oldIds = new List<string>(shownIds);
+        shownIds.Clear();
         for (int i = 0; i < heads.Length; i++) {
             // With three head buttons and two players, the third button is hidden and only the
             // first two get an icon and an id.
@@ -65,8 +74,59 @@
                 Player player = list[i].GetComponent<Player>();
                 heads[i].icon = string.Format("Textures/WeaponIcon/{0}", player._Weapon._WeaponData._WeaponType);
                 heads[i].title = player._Id;
+                shownIds.Add(player._Id);
             }
         }
+        SelectSlots(heads, FindNewSlots(oldSlots, oldIds, shownIds));
+    }
+
+    //头像是否算选中：隐藏的头像不代表任何玩家，不算
+    private bool IsPicked(GButton head) {
+        return head.visible && head.selected;
+    }
+
+    //当前选中的头像位置
+    private List<int> PickedSlots(GButton[] heads) {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < heads.Length; i++) {
+            if (IsPicked(heads[i]))
+                slots.Add(i);
+        }
+        return slots;
+    }
+
+    //选中的玩家现在在哪些位置，已经不显示的玩家去掉
+    private List<int> FindNewSlots(List<int> oldSlots, List<string> oldIds, List<string> newIds) {
+        List<int> newSlots = new List<int>();
+        foreach (int oldSlot in oldSlots) {
+            // A head selected before it showed anyone has no id, so there is no player to follow.
+            if (oldSlot >= oldIds.Count)
+                continue;
+            int newSlot = FindSlot(newIds, oldIds[oldSlot], oldSlot);
+            if (newSlot >= 0)
+                newSlots.Add(newSlot);
+        }
+        return newSlots;
+    }
+
+    //玩家id所在的位置，没有则为 -1
+    private int FindSlot(List<string> ids, string id, int oldSlot) {
+        // The old slot is tried first, so if two players share an id, a refill that moves nobody
+        // leaves the selection where it is.
+        if (oldSlot < ids.Count && ids[oldSlot] == id)
+            return oldSlot;
+        return ids.IndexOf(id);
+    }
+
+    //只选中给定的位置
+    private void SelectSlots(GButton[] heads, List<int> slots) {
+        // Clearing comes first, so that heads sharing a controller end on the selected slot.
+        for (int i = 0; i < heads.Length; i++) {
+            if (!slots.Contains(i))
+                heads[i].selected = false;
+        }
+        foreach (int slot in slots)
+            heads[slot].selected = true;
     }
 
     public void SetSuperSkillLoader(GButton superSkillButton, GLoader coolingLoader, Player player) {
@@ -140,14 +200,14 @@
         _IsClickSkill = false;
     }
 
-    //选中的头像按键名（FH_i / EH_i），没有则为空
+    //选中的头像按键名（FH_i / EH_i），没有则为空；隐藏的头像不算选中
     public string ReturnHeadIndex(GButton[] friendHBtn, GButton[] enemyHBtn) {
         // Friendly heads are checked first, so if heads on both sides are selected, the friendly
         // head's name is returned.
         foreach (GButton head in friendHBtn)
-            if (head.selected) return head.name;
+            if (IsPicked(head)) return head.name;
         foreach (GButton head in enemyHBtn)
-            if (head.selected) return head.name;
+            if (IsPicked(head)) return head.name;
         return string.Empty;
     }
 
